A table currently decides how its columns are aligned by position alone: the first is left-aligned and every other one is right-aligned. That suits amounts and counts, but a column of names or descriptions ends up flush right, which makes the printed table hard to read. Columns after the first should follow their content: right-aligned while they hold only numbers or empty values, left-aligned once any row has text in them. Numbers written with a decimal point or a decimal comma must both count, whatever the machine's regional settings. Column names, their order and the first column's alignment stay the same.

The Columns getter builds its list in two steps. It first walks all rows and collects every key it has not met yet into colNames. It then walks colNames and picks an alignment from the loop index: index 0 gets SimpleColumnAlignment.Left, and everything else gets SimpleColumnAlignment.Right. The values in the rows play no part. A column full of words is therefore treated exactly like a column full of amounts, and that is the whole cause of the problem.

Take two rows with the keys Id, City and Amount, holding "1", "Oslo", "12,50" and "2", "Bergen", "-3". Today the result is Left for Id, Right for City and Right for Amount. City is wrong, because words of different length share no common left edge when pushed to the right. The outcome I want is Left, Left, Right. With the new rule City turns to the left at "Oslo" in the first row, while Amount only ever meets numbers and stays where it is.

The rule belongs in this class rather than in the formatter that ToString calls. The alignment is already handed to the SimpleColumn constructor here, so the formatter probably just obeys it. Deciding it here also means that any other reader of Columns sees the same answer as the printed text. No new setting is needed, since the values already carry the information.

The key walk and the alignment choice now depend on each other, so I want them in one pass. I move the work out of the getter into a private BuildColumns method with two parallel lists, colNames and alignments. When a key is new, its position is the current count of names, and it starts as Left at position 0 and Right anywhere else. That starting state is exactly what the present code produces, and only a text value can change it afterwards.

A column turns only from Right to Left, never back. One text value is enough, and later numbers cannot undo it, so the order of the rows makes no difference to the alignment. It also means that a value needs to be looked at only while its column is still Right. The first column is Left from the start, so its values are never examined. A majority vote would be the obvious alternative, but then a single added row could flip a column in either direction for reasons nobody could guess from the output.

Reading values brings in the row's string indexer, which the getter does not use today. The program already reads a cell that way when DatDocument looks up a file number in the first row of a result. I only ask a row for keys that come from that same row's Keys, so a row lacking some column is simply passed over for it and is never asked for a missing cell. I take the indexer to return a string, which fits a table declared as ISimpleTable of string.

Empty values need a decision. If null, an empty string or blanks counted as text, one gap in an amount column would push the whole column to the left. I treat all three as saying nothing. A column made up only of gaps therefore remains right-aligned, as it is now. Values are trimmed before the check, so padding around a number does not turn it into text either.

For recognising numbers, double.TryParse looks like the natural choice, but it answers a different question. With the current culture the layout would vary from machine to machine. With the invariant culture "1.234,50" fails, because a group separator may not follow the decimal point. Depending on the number styles it also accepts an exponent, so a code such as "1E5" would pass as a number. I do not need the numeric value at all, only the shape of the text.

So I write a small scan instead: an optional leading plus or minus, then digits, where a point or a comma may stand only between two digits. The two separators live in a constant, NumberSeparators. With this "12,50", "1.234,50" and "-3" are all numbers, while "1E5", "12 kg" and "1,,2" are text. The scan keeps one flag, afterDigit, and the answer at the end is that flag, so "5." is rejected and so is a lone "-".

Some shapes fall on a side that is worth knowing. A date written as "01.02.2003" passes the scan and keeps its right alignment, which is what it has today and reads well because the width is constant. A date with slashes or hyphens counts as text and moves left. A value written ".5" counts as text too, because no digit stands before the point. A dash used as a placeholder for a missing amount turns its column left. I accept these, since every further exception would make the rule harder to state.

The names and their order must not move. IndexOf on the list uses the same equality as the Contains call it replaces, and names are still appended when first seen across rows, so the sequence is identical. The IsEmpty test around the loops can go, because walking zero rows yields zero columns anyway. MatchTable checks the column count of a result and DatQuery goes through the columns of its table, and neither the count nor the names differ for them.

The lazy building stays. AddRow already clears both caches, and that now matters for a second reason: a new row can bring a text value that turns an existing column even when it brings no new key. The comment there names only column names as the reason, so I extend it. If a row's values can be altered after Columns has been read, the cached alignment stays as it was until the next AddRow, which is already how altered keys behave today. The getter still returns the list through AsReadOnly.

The summary on Columns says nothing about alignment at present, and the old rule stands only in a comment inside the getter. Since the alignment now depends on the data, a reader of the property should find the rule there, so I state it in the summary. The visible consequence is that the text from ToString changes for tables with text beyond the first column. If any code compares that text literally, its expectation has to be checked.

Tests should pin the Id, City and Amount case to Left, Left, Right, and check that a wordy first column and a numeric first column are both Left. A column with "12", an empty value and "7" should remain Right. Another should read Columns once with only numbers present, then add a row with text in the second column, and expect that column to be Left on the next read. A last one should take "1.234,50" and "1,234.50" under two different cultures and expect Right each time.

@@ -17,6 +17,11 @@
     /// </summary>
     public List<AlneTia.Data.Processing.Interfaces.SimpleColumn> m_Columns;
     private List<string> m_ColumnNames;
+    /// <summary>
+    /// The characters that may stand between the digits of a number. Both are accepted under every
+    /// culture, so that the layout of a table does not depend on the machine.
+    /// </summary>
+    private const string NumberSeparators = ".,";
     #endregion
 
     /// <summary>
@@ -69,7 +74,8 @@
 
     public void AddRow(AlneTia.Data.Processing.Interfaces.SimpleRow<string> row)
     {
-      // The column caches are cleared because a new row may bring new column names.
+      // The column caches are cleared because a new row may bring new column names, or a text
+      // value that changes the alignment of a known column.
       m_Columns = null;
       m_ColumnNames = null;
       m_Rows.Add(row);
@@ -78,7 +84,9 @@
 
     #region IReadOnlyTable<AlneTia.Data.Processing.Interfaces.SimpleRow<string>> Members
     /// <summary>
-    /// Gets a list of all columns in this table.
+    /// Gets a list of all columns in this table. The first column is left-aligned. Any other
+    /// column is right-aligned while it holds only numbers and empty values, and left-aligned
+    /// once one of its values is text.
     /// </summary>
     public IList<AlneTia.Data.Processing.Interfaces.SimpleColumn> Columns
     {
@@ -86,30 +94,7 @@
       {
         if ( m_Columns == null )
         {
-          m_Columns = new List<AlneTia.Data.Processing.Interfaces.SimpleColumn>();
-
-          List<string> colNames = new List<string>();
-          if ( !IsEmpty )
-          {
-            foreach ( DatTableRow row in Rows )
-            {
-              foreach ( string columnName in row.Keys )
-              {
-                if ( !colNames.Contains(columnName) )
-                  colNames.Add(columnName);
-              }
-            }
-          }
-
-          // Columns keep first-seen order across all rows. The first column is left-aligned and
-          // the rest are right-aligned.
-          for ( int i = 0; i < colNames.Count; i++ )
-          {
-            SimpleColumnAlignment align = SimpleColumnAlignment.Right;
-            if ( 0 == i ) align = SimpleColumnAlignment.Left;
-
-            m_Columns.Add(new AlneTia.Data.Processing.Interfaces.SimpleColumn(colNames[i], align));
-          }
+          m_Columns = BuildColumns();
         }
 
         return m_Columns.AsReadOnly();
@@ -145,6 +130,75 @@
     }
     #endregion
 
+    #region Column Building
+    /// <summary>
+    /// Builds the columns from the keys and values of all rows, in first-seen order.
+    /// </summary>
+    private List<AlneTia.Data.Processing.Interfaces.SimpleColumn> BuildColumns()
+    {
+      // The two lists run in parallel: alignments[i] belongs to colNames[i].
+      List<string> colNames = new List<string>();
+      List<SimpleColumnAlignment> alignments = new List<SimpleColumnAlignment>();
+
+      foreach ( DatTableRow row in Rows )
+      {
+        foreach ( string columnName in row.Keys )
+        {
+          int index = colNames.IndexOf(columnName);
+          if ( index < 0 )
+          {
+            index = colNames.Count;
+            colNames.Add(columnName);
+            alignments.Add(0 == index ? SimpleColumnAlignment.Left : SimpleColumnAlignment.Right);
+          }
+
+          // One text value is enough, so a left-aligned column needs no further look.
+          if ( alignments[index] == SimpleColumnAlignment.Right && IsText(row[columnName]) )
+            alignments[index] = SimpleColumnAlignment.Left;
+        }
+      }
+
+      List<AlneTia.Data.Processing.Interfaces.SimpleColumn> columns = new List<AlneTia.Data.Processing.Interfaces.SimpleColumn>();
+      for ( int i = 0; i < colNames.Count; i++ )
+      {
+        columns.Add(new AlneTia.Data.Processing.Interfaces.SimpleColumn(colNames[i], alignments[i]));
+      }
+
+      return columns;
+    }
+
+    /// <summary>
+    /// Determines whether a value is neither empty nor a number.
+    /// </summary>
+    private static bool IsText(string value)
+    {
+      if ( value == null ) return false;
+
+      string trimmed = value.Trim();
+      return 0 != trimmed.Length && !IsNumber(trimmed);
+    }
+
+    /// <summary>
+    /// Determines whether a non-empty value is an optional sign followed by digits, with
+    /// separators only between two digits.
+    /// </summary>
+    private static bool IsNumber(string value)
+    {
+      bool afterDigit = false;
+      for ( int i = ( '-' == value[0] || '+' == value[0] ) ? 1 : 0; i < value.Length; i++ )
+      {
+        if ( value[i] >= '0' && value[i] <= '9' )
+          afterDigit = true;
+        else if ( afterDigit && NumberSeparators.IndexOf(value[i]) >= 0 )
+          afterDigit = false;
+        else
+          return false;
+      }
+
+      return afterDigit;
+    }
+    #endregion
+
     public override string ToString()
     {
       return new SimpleTableFormatter<string>(this, new SimpleTableFormatterOptions(true, string.Empty)).Format();
